In `SourceAndAssetsControl`, every label and text box is declared at the top of the class and only created much later, in a long run of assignments inside `InitializeComponents`. The settings object gets its default through a helper that the constructor calls with null. Adding or renaming a row means touching two distant lists, and nothing stops a field from being used while still null or from being reassigned later. Each control and the default settings should be declared and created in one place. The panel, `ApplySettings` (including its handling of null) and disposal must behave as they do today.

The class keeps its parts in fields: a container, two `BindingSource` objects, a title label, and eight pairs of label and text box. None of those declarations has a value. The real objects appear only in `InitializeComponents`, where seventeen consecutive statements do nothing but assign a new `Label` or `TextBox` to the title and the sixteen row fields. So each control is written down twice, once for its type and once for its creation, and the two lists have to be kept in step by hand.

The settings field has the same problem in a different shape. `_controlSettings` is declared empty, and the constructor calls `ApplySettingsCore(null)`, which falls through `??` to a new `SourceAndAssetsControlSettings`. Passing null to mean "give me the default" is a roundabout way of writing an initial value. It also needs a comment explaining that the call must come before `InitializeComponents`, because that method dereferences the settings. The ordering rule exists only because the field starts out null.

The cost shows when someone adds a row. If they declare a new text box and forget the matching assignment, the field is null and the first use of it throws a `NullReferenceException` when the panel is built. The file uses a `?` annotation on the helper's parameter, so nullable analysis is probably enabled, in which case the compiler also has grounds to warn about every one of these fields. It cannot tell that a method called from the constructor fills them in.

I create the objects where the fields are declared. The title, the eight labels and the eight text boxes become `private readonly` fields with `= new()`, and the block of assignments in `InitializeComponents` disappears. The declaration already names the type, so the target-typed form repeats nothing. The file-scoped namespace needs C# 10 and `new()` needs only C# 9, so the language version is not a concern.

Marking them `readonly` states something that is already true in practice: each of these controls is assigned once. It does mean the assignment can no longer live in an ordinary method such as `InitializeComponents`, which is precisely the split I want to remove. Setting properties such as `Location` or `Text` on the controls is unaffected, since `readonly` protects the reference and not the object behind it.

The container gets the same treatment: `components` is created in its declaration as a `System.ComponentModel.Container`, still typed as `IContainer`. With that, the null-conditional call in `Dispose` has nothing left to guard against, so it becomes a plain `components.Dispose()`. I keep it inside the `disposing` branch, where it stands today, and the comment about the container owning both binding sources remains correct.

The two `BindingSource` fields are the exception. Their constructor takes `components`, and a C# instance field initializer may not refer to another instance field. They therefore stay as they are, declared at the top and constructed in `InitializeComponents`, with a short comment in each place giving the reason. If nullable warnings are on, these two probably still produce one each. I accept that rather than introduce null-forgiving markers or a second container merely to make them look like the others.

One alternative is to leave the assignments alone and tidy only their alignment, but that keeps both lists. Another is to have the row-building code create the label itself and hand back the text box. That would shorten the class further, but it turns label fields into locals and changes how the rows are built, which is a larger redesign than this awkwardness calls for. Initializers at the declaration fix the duplication and leave the layout code to do layout.

For the settings, `_controlSettings` starts as `new()`, and the constructor body shrinks to the `InitializeComponents` call. That leaves `ApplySettingsCore` with a single caller, `ApplySettings`, so I fold its one statement into that public method. The field itself must not be `readonly`, because `ApplySettings` replaces it. The `??` stays as well: a caller who passes null today gets a fresh default object, and that has to continue to work.

The order of events needs some care. In C#, instance field initializers run before the base class constructor, whereas the present assignments run after it. The labels and text boxes are therefore created slightly earlier than now. They are plain objects with no parent at that point, so I do not expect an effect. If the base constructor were to call an overridable member that touches the text boxes, it would find real objects where it finds null today, which is only safer. The settings class is probably a simple bag of values, so creating it earlier should be harmless too.

As a first example, take `new SourceAndAssetsControl(record)` and look at the moment the constructor body begins. Under the present lines `_controlSettings`, `val_SourceType` and `components` are all null. The settings become usable after `ApplySettingsCore(null)`, and the other two only part of the way through `InitializeComponents`. Under the new lines all three already hold objects at that moment. By the time the two `BeginInit` calls are reached, both versions have the same set of objects: one default settings instance, one container, two binding sources, nine labels and eight text boxes.

As a second example, take `ApplySettings`. Calling it with null today goes through the helper and stores a new `SourceAndAssetsControlSettings`, whose `ControlName` defaults to "SourceAndAssetsControl". Afterwards the method evaluates the same `??` directly and stores an equivalent new object. Calling it with an instance whose `ControlName` is "Other" stores that very instance before and after. In both versions the method replaces the settings object only and does not move the controls that are already positioned, as its summary says.

Several comments become untrue and have to follow. The header says the constructor first fixes a settings object, the summary on `_controlSettings` credits `ApplySettingsCore` with keeping it non-null, the constructor comment explains a call that no longer exists, and the note at the top of `InitializeComponents` describes creating the container there. I reword each to match. No public or protected signature changes, so code that constructs the control or calls `ApplySettings` compiles as before.

A test should pin down what must not move. Constructing the control on an STA thread and checking that its child collection holds nine labels and eight text boxes, with the control's name equal to the default `ControlName`, would catch a lost or doubled control. A second case should call `ApplySettings(null)` and then dispose the control, expecting no exception from either. I would also read the compiler output for the class once, to confirm that any remaining uninitialised-field warnings concern only the two binding sources.

@@ -1,7 +1,7 @@
 /*
  * Builds an editor panel for the SourceAndAssets section of a MuseumSpecimenRecord. The
- * constructor first fixes a settings object, then lays out a title and eight label/text-box rows
- * whose positions, texts and sizes all come from that object. CreateBinder tells the base class
+ * settings object, the title and eight label/text-box pairs are created with their fields, and
+ * the constructor lays them out from the values in that object. CreateBinder tells the base class
  * how to read the section from a record and how to assign it back. ConfigureBindings ties four of
  * the text boxes to string properties inside the section, while every box reports edits through
  * Generic_TextBox_TextChanged from the base class. Settings are read only while
@@ -19,53 +19,49 @@
                                         , ISaveRequestingEditor<MuseumSpecimenRecord>
                                         , IJsonSectionEditor<MuseumSpecimenRecord>
 {
-private System.ComponentModel.IContainer components;
-
+private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+// Created in InitializeComponents, because a field initializer cannot hand them components.
 private BindingSource   museumSpecimenRecordBindingSource;
 private BindingSource   museumSpecimenRecordBindingSource1;
-private Label           SectionTitle;
-private Label           lbl_SourceType;
-private TextBox         val_SourceType;
-
-private Label           lbl_SourceFileName;
-private TextBox         val_SourceFileName;
-
-private Label           lbl_SourcePrimaryId;
-private TextBox         val_SourcePrimaryId;
-
-private Label           lbl_ImageExtractedFile;
-private TextBox         val_ImageExtractedFile;
-private Label           lbl_ImageMimeType;
-private TextBox         val_ImageMimeType;
-
-private Label           lbl_ImageWidthPx;
-private TextBox         val_ImageWidthPx;
-private Label           lbl_ImageHeightPx;
-private TextBox         val_ImageHeightPx;
-
-
-private Label           lbl_EducationalComicStrip;
-private TextBox         val_EducationalComicStrip;
+
+// The controls are created here, once; InitializeComponents only configures and places them.
+private readonly Label      SectionTitle                = new();
+private readonly Label      lbl_SourceType              = new();
+private readonly TextBox    val_SourceType              = new();
+
+private readonly Label      lbl_SourceFileName          = new();
+private readonly TextBox    val_SourceFileName          = new();
+
+private readonly Label      lbl_SourcePrimaryId         = new();
+private readonly TextBox    val_SourcePrimaryId         = new();
+
+private readonly Label      lbl_ImageExtractedFile      = new();
+private readonly TextBox    val_ImageExtractedFile      = new();
+private readonly Label      lbl_ImageMimeType           = new();
+private readonly TextBox    val_ImageMimeType           = new();
+
+private readonly Label      lbl_ImageWidthPx            = new();
+private readonly TextBox    val_ImageWidthPx            = new();
+private readonly Label      lbl_ImageHeightPx           = new();
+private readonly TextBox    val_ImageHeightPx           = new();
+
+private readonly Label      lbl_EducationalComicStrip   = new();
+private readonly TextBox    val_EducationalComicStrip   = new();
 
 /// <summary>
-/// Holds every layout value and label text; it is not null after construction because
-/// ApplySettingsCore substitutes defaults for null.
+/// Holds every layout value and label text; it starts out with the defaults and is never null,
+/// because ApplySettings substitutes defaults for null.
 /// </summary>
-private SourceAndAssetsControlSettings _controlSettings;
+private SourceAndAssetsControlSettings _controlSettings = new();
 
 public override bool IsEditorEnabled => base.IsEditorEnabled;
 
     public SourceAndAssetsControl(MuseumSpecimenRecord specimenRecord)
     {
-        // Must run before InitializeComponents, which dereferences _controlSettings for every
-        // font, position and label; passing null installs a fresh default instance.
-        ApplySettingsCore(null);
+        // Field initializers run before this body, so _controlSettings and the controls already
+        // exist when InitializeComponents dereferences them.
         InitializeComponents();
-    }
-
-    private void ApplySettingsCore(SourceAndAssetsControlSettings? e = null)
-    {
-        _controlSettings    = e ?? new SourceAndAssetsControlSettings(); 
     }
 
     /// <summary>
@@ -74,7 +70,7 @@
     /// </summary>
     public void ApplySettings(SourceAndAssetsControlSettings settings)
     {
-        ApplySettingsCore(settings);
+        _controlSettings = settings ?? new SourceAndAssetsControlSettings();
     }
 
     /// <summary>
@@ -106,7 +102,7 @@
         {
             // The container owns both BindingSources, which were constructed with it, so disposing
             // it releases them too.
-            components?.Dispose();
+            components.Dispose();
         }
 
         base.Dispose(disposing);
@@ -114,28 +110,11 @@
 
     private void InitializeComponents()
     {
-        // Created first because the BindingSources and the SetToolTip call below receive it.
-        components                          = new System.ComponentModel.Container();
+        // The two BindingSources are created here rather than with their fields, because their
+        // constructor takes components.
         
         museumSpecimenRecordBindingSource   = new BindingSource(components);
         museumSpecimenRecordBindingSource1  = new BindingSource(components);
-        SectionTitle                        = new Label();
-        lbl_SourceType = new Label();
-        val_SourceType = new TextBox();
-        lbl_SourceFileName = new Label();
-        val_SourceFileName = new TextBox();
-        lbl_SourcePrimaryId = new Label();
-        val_SourcePrimaryId = new TextBox();
-        lbl_ImageExtractedFile = new Label();
-        val_ImageExtractedFile = new TextBox();
-        lbl_ImageMimeType = new Label();
-        val_ImageMimeType = new TextBox();
-        lbl_ImageWidthPx = new Label();
-        val_ImageWidthPx = new TextBox();
-        lbl_ImageHeightPx = new Label();
-        val_ImageHeightPx = new TextBox();
-        lbl_EducationalComicStrip = new Label();
-        val_EducationalComicStrip = new TextBox();
         
         ((System.ComponentModel.ISupportInitialize)(museumSpecimenRecordBindingSource)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(museumSpecimenRecordBindingSource1)).BeginInit();
